The socket test sends only one packet back to the client, cut once at three bytes, so packets that arrive run together, or cut inside their size, go unchecked. The test client also keeps only the last type and one "something came" signal, so a packet handed over twice, or a wrong first string, would pass. I want the tests to show that each whole packet reaches the client exactly once, complete and in order, wherever the incoming data is cut. A connection that closes early should fail the test rather than hang it. Every existing check must stay.

The job of these socket tests is to prove that a byte stream turns back into packets. TCP keeps no packet borders, so the interesting cases are where one read ends and the next begins. Today there is a single such case: the client gets the first 3 bytes of one packet, a pause of 100 ms, then the rest. That cut lies beyond the two-byte size, so the client already knows how long the packet is when it starts waiting.

Two kinds of arrival are therefore missing. One is a cut inside the size itself, where the client has one byte and cannot yet know the length. The other is several packets in one write, where the client must go on after the first packet and also keep a leftover piece for later. Both are ordinary on a real connection, and both are places where joining code tends to go wrong.

The recorder in EchoClient is the reason such cases cannot simply be written down now. It puts every string in one flat list, overwrites received_type with each packet, and sets got on the first packet without ever resetting it. After three packets of types 130, 131 and 132 it would hold six strings and the type 132, and a test waiting on got could wake after the first of them.

The same recorder weakens the existing test too. If the client handed the echoed packet over twice, received would hold four strings, got would still be set, received_type would still be 129 and received[1] would still be the long text, so the test would pass. A damaged first string would pass as well, because only index 1 is compared on the client side.

I want each packet kept as one unit, in arrival order, with a wait that takes one unit at a time. BlockingCollection does this from the standard library: it is first in, first out by default, safe between the callback thread and the test thread, and TryTake accepts a timeout. An event plus a list would need a lock and a counter for the same result. A Tuple of type and two strings is enough for the unit, and Assert.Equal then compares all three values in one go.

With that in place, ExpectPacket waits up to five seconds for the next packet and compares it. The echo at the end of the existing test becomes ExpectPacket with 129, the JSON text and the long text, which keeps both old comparisons and adds the first string. The check that nothing arrives after 3 bytes becomes Assert.Empty on the queue, which says the same as got not being set.

For the new cases I prefer one theory over several near-identical facts. The data is always three packets, long, short and long, with types 130 to 132, so a long size and a short packet sit next to each other. The two parameters say how many whole packets the first write holds and how many bytes of the next one follow. This describes a cut without writing down total lengths, which depend on the packet format and belong to AppendPacketData.

Take the case 0 and 1. The first write is a single byte, half of the first packet's two-byte size. The loop over whole packets does nothing, the pause passes, and the queue must be empty. The rest then goes out in one write, and types 130, 131 and 132 must come in that order with their own texts. The present test never puts the client in this state, since its shortest piece is 3 bytes.

Take the case 2 and 1. The first write holds both the 130 and 131 packets and one byte of the third. The client must hand over two packets from that data at once, keep the extra byte, and stay silent through the pause. After the second write only 132 is due. A client that stopped after one packet per read, or dropped the leftover byte, fails here, while today's test would not notice either fault.

The remaining cases are cheap and close the gaps: 0 and 2 ends exactly after the size, 1 and 0 ends on a border between packets, and 3 and 0 sends everything at once. In the last one the second write has zero length, which is harmless for a NetworkStream. After the peer closes, each case waits for ended and checks the queue again, so a late duplicate of the last packet fails as well.

I also want NetReadPacket.Create tried with only one byte next to the existing check at one byte short. If a half size is mishandled, that line points at the parser rather than at the socket. I expect the client and Create both to treat a half size as not enough data, but that still has to be checked by running the tests; if one of them fails, the fault is in the code under test and the case should stay.

The loop that reads the written packet has its own trap. Read returns 0 once the other side has closed, and adding 0 to read leaves the condition true for ever, so an early close would hang the run. Asserting that each read brings at least one byte turns this into a failure. A connection that stays open but silent would still block, so the accepted end also gets a receive timeout of five seconds. AcceptTcpClient itself keeps its blocking behaviour.

Both socket tests need the same listener, connect and accept steps, so these move into one Connect helper together with the two assertions about connect_done and connected. The listener can stop as soon as the peer is accepted, because an accepted socket does not depend on it, and a finally block stops it even if an assertion throws. WireBytes builds the incoming data through NetWritePacket and AppendPacketData, the pair the existing test already relies on for its expected bytes. Its type parameter is a byte, which holds 130 to 132 and converts implicitly to any wider integer the constructor might take.

The pause is still a weak proof in one direction: a client that handed over a cut packet after more than 100 ms would slip past the empty check. It would most likely be caught anyway, since the later comparison expects the full packet and the final check expects nothing extra. The cost is a tenth of a second for each of five cases, which I accept. The language table test and the wire format are untouched, and the comment at the top needs to describe the wider socket coverage.

@@ -1,11 +1,12 @@
 /*
- * Covers two separate areas. One test connects an AsyncSocket subclass to a loopback TcpListener,
- * checks that a written packet arrives byte for byte and parses back with NetReadPacket, then
- * sends it back in two pieces to show the client waits for the whole packet. The other swaps in a
+ * Covers two separate areas. The socket tests connect an AsyncSocket subclass to a loopback
+ * TcpListener, check that a written packet arrives byte for byte and parses back, and send packets
+ * to the client cut and run together to show it gets each whole one once. The other swaps in a
  * small MultiLangTable and checks lookups, formatting, revision counting and language changes,
  * restoring the previous table in finally.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -17,14 +18,13 @@
 public class TelteLorNetTests
 {
 	/// <summary>
-	/// Records the type and two strings of each packet; the events let the test thread wait, with a
-	/// timeout, for the socket callbacks.
+	/// Queues the type and two strings of each packet; the queue and the events let the test thread
+	/// wait, with a timeout, for the socket callbacks.
 	/// </summary>
 	class EchoClient : AsyncSocket
 	{
-		public List<string> received = new List<string>();
-		public int received_type;
-		public ManualResetEventSlim got = new ManualResetEventSlim();
+		public BlockingCollection<Tuple<int, string, string>> received =
+			new BlockingCollection<Tuple<int, string, string>>();
 		public ManualResetEventSlim connect_done = new ManualResetEventSlim();
 		public ManualResetEventSlim ended = new ManualResetEventSlim();
 
@@ -38,35 +38,33 @@
 
 		protected override void ProcessSinglePacket(ref NetReadPacket packet)
 		{
-			received_type = packet.type;
-			// Exactly two strings are read, matching what the test writes.
-			received.Add(packet.ReadString());
-			received.Add(packet.ReadString());
-			got.Set();
+			// Exactly two strings are read, matching what the tests write.
+			received.Add(new Tuple<int, string, string>(
+				packet.type, packet.ReadString(), packet.ReadString()));
 		}
 
 		protected override void ShutdownFinished()
 		{
 			ended.Set();
+		}
+
+		/// <summary>
+		/// Takes the next packet in arrival order, waiting up to five seconds, and compares it.
+		/// </summary>
+		public void ExpectPacket(int type, string first, string second)
+		{
+			Tuple<int, string, string> packet;
+			Assert.True(received.TryTake(out packet, 5000));
+			Assert.Equal(Tuple.Create(type, first, second), packet);
 		}
 	}
 
 	[Fact]
 	public void PacketWrittenByAsyncSocketArrivesAndIsReadBack()
 	{
-		// Port 0 lets the system pick a free port, which is then read back from LocalEndpoint.
-		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-
 		EchoClient client = new EchoClient();
-		client.ConnectToServer("127.0.0.1", port);
-		// AcceptTcpClient blocks until the client's connect reaches the listener.
-		using (TcpClient peer = listener.AcceptTcpClient())
-		{
-			Assert.True(client.connect_done.Wait(5000));
-			Assert.True(client.connected);
-
+		using (TcpClient peer = Connect(client))
+		{
 			// Two strings, the second long enough (200 bytes) to need the two-byte sizes.
 			string long_text = new string('x', 200);
 			NetWritePacket packet = new NetWritePacket(129);
@@ -83,7 +81,12 @@
 			int read = 0;
 			// Read may return fewer bytes than asked, so reading repeats until the buffer is full.
 			while (read < wire.Length)
-				read += stream.Read(wire, read, wire.Length - read);
+			{
+				int count = stream.Read(wire, read, wire.Length - read);
+				// Zero means the client closed early; reading on would never end.
+				Assert.True(count > 0);
+				read += count;
+			}
 			Assert.Equal(expected.ToArray(), wire);
 
 			int size = 0;
@@ -99,6 +102,8 @@
 			Assert.Equal(long_text, server_read.ReadString());
 			// One byte short of the full packet, Create refuses it.
 			Assert.False(server_read.Create(ref wire, 0, wire.Length - 1));
+			// The same holds when only half of the two-byte size is there.
+			Assert.False(server_read.Create(ref wire, 0, 1));
 
 			// Echoed back in two pieces: the client joins them before reading.
 			stream.Write(wire, 0, 3);
@@ -106,17 +111,94 @@
 			// After 100 ms with only 3 bytes sent, no packet has been handed to
 			// ProcessSinglePacket.
 			Thread.Sleep(100);
-			Assert.False(client.got.IsSet);
+			Assert.Empty(client.received);
 			stream.Write(wire, 3, wire.Length - 3);
-			Assert.True(client.got.Wait(5000));
-			Assert.Equal(129, client.received_type);
-			Assert.Equal(long_text, client.received[1]);
+			client.ExpectPacket(129, "{\"type\":\"chat_req\",\"msg\":\"안녕\"}", long_text);
 		}
 
 		// The peer closed: the client sees the connection end.
 		Assert.True(client.ended.Wait(5000));
 		Assert.False(client.connected);
-		listener.Stop();
+	}
+
+	/// <summary>
+	/// Sends three packets in two writes; the first write holds the given number of whole packets
+	/// and that many extra bytes of the next one.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(0, 2)]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	[InlineData(3, 0)]
+	public void EachWholePacketIsHandedOverOnceAndInOrder(int whole, int extra)
+	{
+		string[] texts = { new string('a', 200), "short", new string('c', 200) };
+		List<byte> joined = new List<byte>();
+		int head = extra;
+		for (int i = 0; i < texts.Length; i++)
+		{
+			byte[] bytes = WireBytes((byte)(130 + i), "packet", texts[i]);
+			if (i < whole)
+				head += bytes.Length;
+			joined.AddRange(bytes);
+		}
+		byte[] wire = joined.ToArray();
+
+		EchoClient client = new EchoClient();
+		using (TcpClient peer = Connect(client))
+		{
+			NetworkStream stream = peer.GetStream();
+			stream.Write(wire, 0, head);
+			for (int i = 0; i < whole; i++)
+				client.ExpectPacket(130 + i, "packet", texts[i]);
+			// The packet that was cut stays back until its rest is sent.
+			Thread.Sleep(100);
+			Assert.Empty(client.received);
+
+			stream.Write(wire, head, wire.Length - head);
+			for (int i = whole; i < texts.Length; i++)
+				client.ExpectPacket(130 + i, "packet", texts[i]);
+		}
+
+		// After the end of the connection nothing is left over, so no packet came twice.
+		Assert.True(client.ended.Wait(5000));
+		Assert.Empty(client.received);
+	}
+
+	/// <summary>
+	/// Connects the client over loopback and returns the accepted end.
+	/// </summary>
+	static TcpClient Connect(EchoClient client)
+	{
+		// Port 0 lets the system pick a free port, which is then read back from LocalEndpoint.
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		try
+		{
+			client.ConnectToServer("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+			// AcceptTcpClient blocks until the client's connect reaches the listener.
+			TcpClient peer = listener.AcceptTcpClient();
+			// A read that gets nothing for this long throws instead of blocking.
+			peer.ReceiveTimeout = 5000;
+			Assert.True(client.connect_done.Wait(5000));
+			Assert.True(client.connected);
+			return peer;
+		}
+		finally
+		{
+			listener.Stop();
+		}
+	}
+
+	static byte[] WireBytes(byte type, string first, string second)
+	{
+		NetWritePacket packet = new NetWritePacket(type);
+		packet.WriteString(first);
+		packet.WriteString(second);
+		List<byte> bytes = new List<byte>();
+		packet.AppendPacketData(ref bytes);
+		return bytes.ToArray();
 	}
 
 	/// <summary>
